Exporting the check-in analysis report always suggests the same file name, whichever business date the report covers. Exports for different days therefore get the same suggested name, and a saved file's name does not tell which day it holds. The suggested name should include the business date the report was loaded for, even if the date picker has been changed since. Users must still be able to type their own name.

The export handler sets the save dialog's FileName to the fixed text 入住分析表-按入住标准, and nothing about the business date goes into it. This report covers a single date, so the date is what tells one export from another. Today a user who exports two days into one folder has to rename the second file by hand or overwrite the first. The handler has no date to use, because the date used for the load lives only in selectDate, a local variable of the data loading code.

The obvious shortcut is to read the picker's SelectedDate when the export button is clicked. I don't want that, because the picker shows what the user has selected now, not what the report was loaded with. Someone can load 9 May 2024, move the picker to 12 May, and export without refreshing. The name would then say 12 May on a report loaded for 9 May. So I keep the date in a field, reportDate, at the moment the load settles on it, and build the name from that field.

The assignment goes at the end of the action passed to the picker's Dispatcher, after both branches, so it covers a picked date as well as an empty picker that gets filled with yesterday. Doing it there also means the field is written on the control's thread, which is the thread the click handler runs on, so no locking is needed. The field is nullable. If export is clicked before any data has been requested, there is no honest date to print, and the dialog keeps the undated name it offers now.

With 9 May 2024 picked and loaded, the dialog currently suggests 入住分析表-按入住标准, and it will suggest 入住分析表-按入住标准-20240509. With an empty picker on 10 May 2024, the load falls back to 9 May, so the suggestion gets the same 20240509 ending. I use yyyyMMdd because it contains no characters that are illegal in a file name and sorts by day in a folder. The invariant culture keeps a machine's regional calendar from changing the digits. ExportDirector is still taken from sfd.FileName after the dialog is confirmed, so a name the user types wins as before.

A test should pin down three cases: a picked date, an empty picker, and a picker moved after loading, where the name must keep the loaded date. One thing still has to be checked: whether rendering for export asks for the data again. I expect it works from the document already loaded. If it does query again after the picker has moved, the contents would follow the picker while the name keeps the earlier date. The view is registered by type under its display title in the client's report table, and neither its constructor nor its type changes, so that entry needs no attention.

@@ -36,6 +36,11 @@
         /// </summary>
         private string CurrentFileLocation = System.AppDomain.CurrentDomain.BaseDirectory + @"Reports\AR\";
         private string hotelName = string.Empty;
+        /// <summary>
+        /// Business date of the latest data request, or null while no data has been requested.
+        /// It can differ from the date picker when the user changes the date without refreshing.
+        /// </summary>
+        private DateTime? reportDate = null;
 
         public CheckinAnalysisByCheckinStandand()
         {
@@ -95,6 +100,10 @@
                     // query actually used.
                     this.Date.SelectedDate = System.DateTime.Now.Date.AddDays(-1);
                 }
+
+                // Kept for the export, which names its file after the loaded date. It is set here
+                // so that the field is only touched on the control's thread.
+                reportDate = selectDate;
             }));
 
             THSysConstant remark = HotelConnect.SearchHSysConstant(new THSysConstant()
@@ -127,7 +136,15 @@
                 string ExportDirector = "";
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "*.xls|.xls";
-                sfd.FileName = "入住分析表-按入住标准";
+                string fileName = "入住分析表-按入住标准";
+                // The loaded date is used instead of the picker's current one; for example, a
+                // report loaded for 9 May 2024 gets the ending -20240509 even if the picker has
+                // been moved since.
+                if (reportDate.HasValue)
+                {
+                    fileName = fileName + "-" + reportDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                sfd.FileName = fileName;
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     ExportDirector = sfd.FileName;
